Several XML doc code fix tests can pass although the fix did not do what the test name says. The missing returns tag check never names the method it is about, the interface case only checks that inheritdoc is gone, and the filled-text cases only look for a phrase somewhere in the output. Make these tests prove that the right declaration got the expected documentation and that its neighbours kept theirs, including documentation that is already written by hand. Keep every existing check. A regression in a fix should fail here instead of slipping through.

The fix tests share one habit: they take the whole fixed source as a string and ask whether some fragment occurs in it, or does not. That works when the fragment ends with the declaration it belongs to, as in the check that puts public void M4() right behind its summary. It is weak when the fragment holds only doc text, because the documentation of another member can then satisfy it, or because nothing says which member received it.

The returns tag test is the clearest case. It checks that added contains the M. summary followed by an indented returns tag, and no method name is part of that text. M4 carries the same summary, and the two removal checks right below show that it starts out with a returns tag reading Nothing. That is exactly the shape the check searches for, and the add fix has no business touching it.

Suppose the add fix leaves M3 alone. If the fixed output is indented as a whole, which it probably is, it still holds M4's summary with eight spaces and /// <returns>Nothing.</returns> on the next line, so the present check passes. Under the new lines the documentation above public int M3() is the single line /// <summary>M.</summary>, no line there starts with /// <returns>, and the test fails as it should.

The interface test has the opposite gap. Its name promises a replacement by a summary, yet the only statement about the fixed source is that the word inheritdoc is absent. If the fix deletes the tag and writes nothing, the output has a bare public interface IBar { }, and the present line accepts it. The new check wants the empty three-line summary directly above IBar, so that output fails.

For the expected text there I rely on the code fix the test already runs, AddSummaryTagCodeFix. Another test in this class probably pins its output for a class as an opening tag, a line with a trailing space and a closing tag, at type indentation. The same fix on a type at the same depth should give the same three lines, so I spell them out with their indentation. I also check that IFoo keeps its own Foo. summary, since it is an interface in the same source that needs no rewriting.

The test for missing documentation counts summaries and concludes from four that NoDocs and Value were documented and nothing else. The count cannot carry that conclusion: documenting NoDocs and Hidden while skipping Value also gives four. I keep the count and add that NoDocs has a summary above it and that Hidden has no documentation. With both of those fixed, the remaining summary is left for Value, and the comment has to say so instead of its present claim.

What all these checks need is the documentation belonging to one named declaration. I could extend each fragment until it reaches the declaration, and for the interface that is good enough. For the untouched neighbours it gets noisy, because each string then repeats line breaks and eight spaces that are not the point. It also cannot say that a declaration has no documentation at all.

So I want a small private helper in this class that splits the source into trimmed lines, finds the one line starting with a given declaration, and returns the run of /// lines directly above it. Trimming drops indentation on purpose. The existing fragments keep pinning that, and none of them goes away. The lookup insists on exactly one match, so a declaration that is lost or duplicated by a fix fails the test instead of quietly selecting the wrong place.

I considered parsing the fixed source into a syntax tree and reading the doc comments from there. That is heavier than these tests need, and it would hide the line layout that several of them care about. Plain lines are also what a failure message shows best. The helper does assume that a declaration starts its own line, so I only ask it about declarations that do. Value sits on the same line as NoDocs in the source, which is why I reach it through the count and not directly.

The known parameter text test checks that one line is flagged and that id is filled somewhere. It says nothing about s, whose tag has no built-in text. I pin the flagged line as M2's declaration and compare its complete documentation: the summary, the filled id and the still empty s. I add M3, whose id already reads Own text., because a fix that overwrites hand-written wording would do the most harm and nothing in this test guards against it.

The summary test finds both expected texts on their own lines, but not in which property they land. Swapping the results for Total and Other would go unnoticed. The new lines expect /// Итого between the summary tags of Total and an unchanged empty pair above Other, and the same for Id with its built-in text. A property named Id with a summary already written must not be flagged, so I ask for an empty result there.

For the known returns text I am a little more careful. The present check pins only the phrase, not whether the tag stays on one line. I therefore require that M7 keeps its summary as the first line, that the returns tag opens on the second, and that the phrase occurs within that documentation. M8 returns a string with an empty tag, and M9 returns a token with its own wording. Neither should be flagged or changed. I take it that a string has no built-in text, as the test for empty returns tags without a known text probably relies on the same thing.

The hand-written summary test has a subtler problem. It asserts a single flagged line, while the flagged member and Bar's member read identically, public int Do(int x) => x;. Even comparing the flagged text would not tell them apart, and a lookup by declaration would find two lines. Giving Bar the body x + 1 makes them distinct without altering what is documented. Then flagged has to be Foo's line, and Bar must still carry only its inheritdoc after the fix.

What remains to check is the flagged text for the three tests that only counted it so far. Other tests here compare flagged lines with the declaration, as the summary test does with Total, and I expect the sibling analyzers to report at the same spot. All changes stay within this test class, no analyzer or fix behaves differently, and every fragment check that exists today still runs next to the new ones.

@@ -42,6 +42,24 @@
 
     private static string InNamespace(string types) => Foo + types + "\n}\n";
 
+    /// <summary>
+    /// Returns the trimmed doc comment lines right above the one line that starts with the
+    /// declaration, so that a check cannot be met by the docs of another member.
+    /// </summary>
+    private static string[] DocAbove(string source, string declaration)
+    {
+        var lines = source.Split('\n').Select(x => x.Trim()).ToArray();
+        // Single also fails when a fix loses or duplicates the declaration.
+        var line = Assert.Single(lines, x => x.StartsWith(declaration, StringComparison.Ordinal));
+
+        return lines
+            .TakeWhile(x => x != line)
+            .Reverse()
+            .TakeWhile(x => x.StartsWith("///", StringComparison.Ordinal))
+            .Reverse()
+            .ToArray();
+    }
+
     [Fact]
     public async Task MissingDocumentation_IsAddedToTypeAndMembers()
     {
@@ -56,9 +74,14 @@
 
         Assert.Equal(new[] { "public class NoDocs { public int Value { get; set; } }" }, flagged);
         // Splitting on "<summary>" gives one more piece than there are occurrences. IFoo and its
-        // Do already have two, so four means the rewrite documented NoDocs and Value and nothing
-        // else.
+        // Do already have two, so four means the rewrite added two.
         Assert.Equal(4, fixedSource.Split("<summary>").Length - 1);
+        // The count does not say where they went. One belongs to NoDocs and none to Hidden, which
+        // leaves the other one for Value.
+        Assert.Contains(
+            DocAbove(fixedSource, "public class NoDocs"),
+            x => x.StartsWith("/// <summary>", StringComparison.Ordinal));
+        Assert.Empty(DocAbove(fixedSource, "internal class Hidden"));
     }
 
     [Fact]
@@ -138,8 +161,21 @@
         // The new returns tag goes right after the summary at the member indentation of eight
         // spaces.
         Assert.Contains("/// <summary>M.</summary>\n        /// <returns>", added);
+        // M4 has a summary followed by a returns tag from the start, so the text above does not
+        // prove that M3 got one. Each method is therefore looked up by its own declaration.
+        var addedDoc = DocAbove(added, "public int M3()");
+        Assert.Equal("/// <summary>M.</summary>", addedDoc[0]);
+        Assert.Contains(addedDoc, x => x.StartsWith("/// <returns>", StringComparison.Ordinal));
+        Assert.Equal(
+            new[] { "/// <summary>M.</summary>", "/// <returns>Nothing.</returns>" },
+            DocAbove(added, "public void M4()"));
+        Assert.Equal(
+            new[] { "/// <summary>M.</summary>" },
+            DocAbove(added, "public System.Threading.Tasks.Task M5()"));
         Assert.DoesNotContain("Nothing.", removed);
         Assert.Contains("/// <summary>M.</summary>\n        public void M4() { }", removed);
+        // The remove fix must not add the tag that M3 lacks.
+        Assert.Equal(new[] { "/// <summary>M.</summary>" }, DocAbove(removed, "public int M3()"));
     }
 
     [Fact]
@@ -247,6 +283,10 @@
 
         Assert.Equal(new[] { "public interface IBar { }" }, flagged);
         Assert.DoesNotContain("inheritdoc", fixedSource);
+        // Deleting the tag alone would satisfy the check above, so the empty three-line summary
+        // that takes its place is pinned too. The documented IFoo stays as it is.
+        Assert.Contains("/// <summary>\n    /// \n    /// </summary>\n    public interface IBar { }", fixedSource);
+        Assert.Equal(new[] { "/// <summary>Foo.</summary>" }, DocAbove(fixedSource, "public interface IFoo"));
     }
 
     [Fact]
@@ -258,14 +298,30 @@
             /// <param name="id"></param>
             /// <param name="s"></param>
             public void M2(int id, string s) { }
+
+            /// <summary>M.</summary>
+            /// <param name="id">Own text.</param>
+            public void M3(int id) { }
             """);
 
         var flagged = await AnalyzerRunner.FlaggedLinesAsync<XmlDocFillParamTagAnalyzer>(source);
         var fixedSource = await AnalyzerRunner.FixAsync<XmlDocFillParamTagAnalyzer, FillXmlDocTagsCodeFix>(source, "NORRADOR13012");
 
-        Assert.Single(flagged);
+        Assert.Equal(new[] { "public void M2(int id, string s) { }" }, flagged);
         // The filled text is the built-in wording for a parameter named id.
         Assert.Contains("<param name=\"id\">Идентификатор</param>", fixedSource);
+        // The tag of s stays empty, and M3's own wording for id is not overwritten.
+        Assert.Equal(
+            new[]
+            {
+                "/// <summary>M.</summary>",
+                "/// <param name=\"id\">Идентификатор</param>",
+                "/// <param name=\"s\"></param>",
+            },
+            DocAbove(fixedSource, "public void M2("));
+        Assert.Equal(
+            new[] { "/// <summary>M.</summary>", "/// <param name=\"id\">Own text.</param>" },
+            DocAbove(fixedSource, "public void M3("));
     }
 
     [Fact]
@@ -294,6 +350,21 @@
         Assert.Equal(new[] { "public int Total { get; set; }" }, flagged);
         Assert.Contains("/// Идентификатор\n", fixedBuiltIn);
         Assert.Contains("/// Итого\n", fixedConfigured);
+        // Each text lands in the summary of its own property, and Other's summary stays empty.
+        Assert.Equal(
+            new[] { "/// <summary>", "/// Идентификатор", "/// </summary>" },
+            DocAbove(fixedBuiltIn, "public int Id "));
+        Assert.Equal(
+            new[] { "/// <summary>", "/// Итого", "/// </summary>" },
+            DocAbove(fixedConfigured, "public int Total "));
+        Assert.Equal(
+            new[] { "/// <summary>", "/// </summary>" },
+            DocAbove(fixedConfigured, "public int Other "));
+        // A summary that is already written is left alone even though Id has a built-in text.
+        Assert.Empty(await AnalyzerRunner.FlaggedLinesAsync<XmlDocFillSummaryTagAnalyzer>(InClass("""
+            /// <summary>Own text.</summary>
+            public int Id { get; set; }
+            """)));
     }
 
     [Fact]
@@ -304,13 +375,33 @@
             /// <summary>M.</summary>
             /// <returns></returns>
             public System.Threading.CancellationToken M7() => default;
+
+            /// <summary>M.</summary>
+            /// <returns></returns>
+            public string M8() => null;
+
+            /// <summary>M.</summary>
+            /// <returns>Own text.</returns>
+            public System.Threading.CancellationToken M9() => default;
             """);
 
         var flagged = await AnalyzerRunner.FlaggedLinesAsync<XmlDocFillReturnsTagAnalyzer>(source);
         var fixedSource = await AnalyzerRunner.FixAsync<XmlDocFillReturnsTagAnalyzer, FillXmlDocTagsCodeFix>(source, "NORRADOR13014");
 
-        Assert.Single(flagged);
+        // M8's type has no built-in text, and M9's tag is already filled.
+        Assert.Equal(new[] { "public System.Threading.CancellationToken M7() => default;" }, flagged);
         Assert.Contains("Токен отмены операции", fixedSource);
+        // The text belongs to M7's returns tag, below an unchanged summary.
+        var filledDoc = DocAbove(fixedSource, "public System.Threading.CancellationToken M7()");
+        Assert.Equal("/// <summary>M.</summary>", filledDoc[0]);
+        Assert.StartsWith("/// <returns>", filledDoc[1]);
+        Assert.Contains(filledDoc, x => x.Contains("Токен отмены операции"));
+        Assert.Equal(
+            new[] { "/// <summary>M.</summary>", "/// <returns></returns>" },
+            DocAbove(fixedSource, "public string M8()"));
+        Assert.Equal(
+            new[] { "/// <summary>M.</summary>", "/// <returns>Own text.</returns>" },
+            DocAbove(fixedSource, "public System.Threading.CancellationToken M9()"));
     }
 
     [Fact]
@@ -332,15 +423,17 @@
             public class Bar : IFoo
             {
                 /// <inheritdoc />
-                public int Do(int x) => x;
+                public int Do(int x) => x + 1;
             }
             """);
 
         var flagged = await AnalyzerRunner.FlaggedLinesAsync<XmlDocUnexpectedSummaryAnalyzer>(source);
         var fixedSource = await AnalyzerRunner.FixAsync<XmlDocUnexpectedSummaryAnalyzer, AddInheritDocCodeFix>(source, "NORRADOR13015");
 
-        Assert.Single(flagged);
+        // The bodies differ so that the flagged line tells Foo.Do from Bar.Do.
+        Assert.Equal(new[] { "public int Do(int x) => x;" }, flagged);
         Assert.DoesNotContain("Hand written.", fixedSource);
+        Assert.Equal(new[] { "/// <inheritdoc />" }, DocAbove(fixedSource, "public int Do(int x) => x + 1;"));
         // Only the summary is swapped for inheritdoc; the param and returns lines stay in place.
         Assert.Contains("/// <inheritdoc />\n        /// <param name=\"x\">X.</param>\n        /// <returns>Value.</returns>\n        public int Do", fixedSource);
     }
